The stop command handles exactly one streaming session per call. Anyone who wants to end several of a user's sessions has to write the loop, collect the answers and decide what happens when one stop goes wrong partway, which can easily leave later sessions streaming. Let the command class stop a group of sessions in one call. It should try every session even if an earlier one fails, and give back one response per session in the given order. Exceptions should surface together once all were tried. Callers also need a way to check beforehand whether a group can be stopped. Stopping a single session must work as it does now.

Today the command's Execute takes one IStreamingSession, builds a StopStreamingSessionForUser from UserProvider and StreamingSessionManager, and returns that use case's task. CanExecute answers only whether its one parameter is non-null. Nothing here deals with more than one session, so a caller with three of them needs its own loop. The obvious loop awaits each Execute in turn, and an exception from the second means the third is never attempted. For an operation whose whole point is that streaming ends, that is a poor default to leave to each caller.

I want the group operation to sit on top of Execute and not beside it. Each session then goes through the same use case with the same two dependencies, and the single-session path stays as it is. The comment there says a new use case is built on every call and no state is kept between executions. That remains true, because the lists the group call needs are local to it.

I considered starting all stops together and waiting with Task.WhenAll. It would be shorter, but every stop shares one StreamingSessionManager, and whether that class tolerates overlapping calls still has to be checked. Going one after another avoids the question, and the responses naturally come out in input order. I also prefer separate names, CanExecuteAll and ExecuteAll, to overloads. With a second CanExecute taking a collection, a call such as CanExecute(null) would become ambiguous and stop compiling, and the existing null check makes that a plausible call, for instance in a test.

A less obvious trap is the collection itself. A caller may well pass a live list of active sessions, and stopping a session probably removes it from such a list. Walking a List directly while it shrinks throws InvalidOperationException at the next step, so I walk a copy made with ToArray. The parameter is an IReadOnlyCollection because the check needs Count and reads the entries before ExecuteAll reads them again; a lazy sequence might yield something different the second time.

There are two kinds of failure to keep apart. A response that reports failure is an ordinary answer, so it goes into the result list like any other and the loop continues. An exception is held back until every session has been tried, and then all of them are thrown inside one AggregateException. The cost is that the caller does not get the collected responses in that case. I accept this, since returning a list with gaps would break the promise of one response per session. As with Execute, the check beforehand is left to the caller and ExecuteAll does not run it.

Take sessions a, b and c, where stopping b throws. With a plain loop over the present Execute, a is stopped, the exception escapes and c keeps streaming. With ExecuteAll, a and c are both attempted and the call then fails with an AggregateException holding the one exception from b. If b merely returns a failed response, the result has three entries with that response in second place. For the check, CanExecuteAll gives false for null, for an empty collection and for a collection holding a and null, and true for a and b.

Tests should pin down those cases, plus a list that loses an entry while it is being processed. The same session given twice is simply tried twice, keeping one answer per entry. The command factory refers to this class by its type, and the constructor is untouched, so that keeps working. The group call lives on the class and not on IStopStreamingSessionCommand, so code holding only the interface does not reach it yet; widening the interface would affect any other implementer and is better decided separately.

@@ -4,12 +4,16 @@
 using Bellelin.TV.Application.UseCases;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Commands
 {
     /// <summary>
     /// Default implementation of the <see cref="IStopStreamingSessionCommand"/> interface.
+    /// Besides a single session it can stop a group of sessions, see <see cref="ExecuteAll"/>.
     /// </summary>
     public class StopStreamingSessionCommand : IStopStreamingSessionCommand
     {
@@ -51,6 +55,16 @@
         }
 
         /// <summary>
+        /// Determines if <see cref="ExecuteAll"/> can be executed for the given sessions.
+        /// </summary>
+        /// <param name="sessions">The sessions to test the execution for.</param>
+        /// <returns>True when there is at least one session and each of them can be stopped.</returns>
+        public bool CanExecuteAll(IReadOnlyCollection<IStreamingSession> sessions)
+        {
+            return sessions != null && sessions.Count > 0 && sessions.All(CanExecute);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <returns> a task with a <value cref="StopStreamingSessionForUser.ResponseModel.SuccessfulResponse"/> or <value cref="StopStreamingSessionForUser.ResponseModel.FailedResponse"/> </returns>
@@ -59,5 +73,37 @@
             // A new use case is built on every call, so no state is kept between executions.
             return new StopStreamingSessionForUser(UserProvider, StreamingSessionManager).Execute(parameter);
         }
+
+        /// <summary>
+        /// Stops the given sessions one after another and goes on when one of them fails.
+        /// </summary>
+        /// <param name="sessions">The sessions to stop.</param>
+        /// <returns>A task with one response per session, in the order of the given sessions.</returns>
+        /// <exception cref="AggregateException">Thrown after all sessions were tried, when stopping any of them threw.</exception>
+        public async Task<IReadOnlyList<StopStreamingSessionForUser.ResponseModel>> ExecuteAll(IReadOnlyCollection<IStreamingSession> sessions)
+        {
+            var responses = new List<StopStreamingSessionForUser.ResponseModel>();
+            var exceptions = new List<Exception>();
+
+            // Stopping a session may change the collection that was passed in, so a copy is walked.
+            foreach (var session in sessions.ToArray())
+            {
+                try
+                {
+                    responses.Add(await Execute(session));
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+
+            return responses;
+        }
     }
 }
